The three header sections of the Wydruk_z_ROBO report each spell out the same layout for themselves. The line width 272 is typed separately in every size, every field written and every field read back, and the row count of a section is tied to its written rows only by hand. Changing the width or the number of rows in one spot but not the others would make a section read back something other than what it printed. The layout should be stated once for all three sections, with printed output, read-back values and existing construction staying exactly as they are.

Each of the three section classes derives directly from TextOutputForm and does the same three jobs. GetSize reports a width and a number of rows, Generate places strings from record.Data with TextField, and Read fetches the same rows with TextRead and stores them in the v_Nagl objects. The only real differences between the sections are how many rows they have and which v_Nagl objects receive the text. Everything else is one layout written out three times.

The literal 272 is where this hurts most. It stands once in each GetSize, in the six TextField calls and in the six TextRead calls, so fifteen places in the code have to agree. Nothing in the language ties them together. A different value in any single call still compiles, and the section then has a size, a printed field and a read field that no longer describe the same line.

A concrete case shows the risk. Suppose someone widens the Report_Wydruk_z_ROBO_Naglowek_5_3 line to 300 in GetSize and Generate but forgets Read. A header with text at column 280 is then placed in a field 300 wide, while Read still asks TextRead for 272 columns. The tail of the header presumably never reaches v_Nagl5.Linia_wydruku, and no exception points at the mistake. With a single width used by all the calls, that half-finished state cannot be written by accident.

The row count has a similar weakness in the four-line section. GetSize returns 272 by 4, and Generate has four separate TextField calls whose row number and array index must both be kept in step. The comment there says that the size matches the calls, which means that a comment is doing the work the code could do. If Generate loops up to the same number that GetSize returns, the two cannot disagree.

I therefore introduce a public abstract class, Report_Wydruk_z_ROBO_Linie, between TextOutputForm and the three sections. It holds the width as the constant SzerokoscLinii, implements GetSize and Generate, and asks each section for its row count through the abstract property LiczbaLinii. The sections answer 4, 1 and 1. The base class has to be public because the sections are public, and C# does not allow a public class to derive from a less accessible one.

I considered passing the row count to a base constructor and keeping it in a field. That is slightly shorter, but it depends on when GetSize is called. Today GetSize returns literals, so it gives the right answer even if TextOutputForm happens to call it from its own constructor. A field assigned in the constructor body of the new class would still be 0 at that moment. An overridden property that returns a literal is correct at any time, so I do not need to know how the framework behaves there.

A smaller alternative is to put only a constant in each class, or to share one constant without a base class. That would settle the width, but it would leave three copies of GetSize and Generate, and the four hand-numbered TextField calls would stay. Since the copies differ only in the row count, moving the two methods up costs little and leaves each section with just the facts that are its own.

I leave Read in the sections. It is tempting to move it up as well and let each section supply a list of targets, but that would mean naming the type of the v_Nagl objects and the type of FormatLinia_wydruku in the new class. The assignments already say plainly which row goes to which object, and their order matters to anyone reading the report. Read only swaps its literal width for SzerokoscLinii, so the calls to Language.ValStr and the casts to String stay as they are.

For the same reason the parent field and the constructors remain where they are. Only Read uses parent, and the shared class has no need for it. The controller constructs all three sections by passing itself as the single argument, and those expressions keep compiling because no constructor signature changes. The section types keep their names too, so the fields declared with them are unaffected.

Here is a normal record for the four-line section. With record.Data holding "A", "B", "C" and "D", the present code calls TextField for rows 0, 1, 2 and 3 with those strings, each at column 0, 272 wide and 1 high. The loop makes the same four calls in the same order, because i serves both as the row and as the array index. GetSize returns 272 and 4 in both versions. For a one-line section with "A", there is one call on row 0, and the size is 272 and 1.

The failure cases also match. If the four-line section receives only three entries, the present code places rows 0 to 2 and then throws IndexOutOfRangeException on index 3, and the loop does the same. A null entry passes the cast to String and reaches TextField as null, as it does now. An array with more entries than rows has the extra entries ignored. I keep the cast of record.Data inside the loop, so a wrong type still raises InvalidCastException before any field is placed.

One small assumption is that TextField accepts an int variable for the row, where until now it only received literals. GetSize returns int[] for the same dimensions, so this is probably the parameter type, and the build will confirm it. The comments need care as well. The one on the size of the four-line section describes separate TextField calls that no longer exist there, and the requirement on record.Data now belongs beside the shared loop, worded in terms of LiczbaLinii. The file header should mention where the layout lives.

Tests should pin the round trip rather than the class structure. For each section, I would check the size, then generate from distinct strings, read back, and compare every Linia_wydruku with its source, so that swapped rows show up. A string of exactly 272 characters is worth including, because it exercises the full width on both sides. A three-entry array for the four-line section should still throw IndexOutOfRangeException. All of these checks should give the same results before and after the rewrite.

@@ -3,7 +3,8 @@
  * 272-column lines and two hold one line each. Generate writes the strings from record.Data onto
  * consecutive rows. Read takes the same rows back and stores each in a Linia_wydruku field,
  * reached through parent.parent.parent, so the header text moves both ways between the report
- * layout and those objects.
+ * layout and those objects. The line width, GetSize and Generate are common to all three sections
+ * and live in Report_Wydruk_z_ROBO_Linie; a section states only its row count and its Read targets.
  */
 namespace EMat.Specyfikacja_dok_dot_zuzPROG_1
 {
@@ -12,8 +13,43 @@
    using KMPRuntime.Lang;
 
 
+	#region Report_Wydruk_z_ROBO_Linie
+   /// <summary>
+   /// Common layout of the header sections: full-width lines, one per row, starting at row 0.
+   /// </summary>
+   public abstract class Report_Wydruk_z_ROBO_Linie : TextOutputForm
+   {
+      /// <summary>
+      /// Width of every line in columns. Read must use it too, so that it takes back exactly the
+      /// field that Generate has written.
+      /// </summary>
+      protected const int SzerokoscLinii = 272;
+
+      /// <summary>
+      /// Number of rows in the section.
+      /// </summary>
+      protected abstract int LiczbaLinii { get; }
+
+      protected override int[] GetSize()
+      {
+         return new int[]{SzerokoscLinii,LiczbaLinii};
+      }
+
+      protected override void Generate(OutputRecord record)
+      {
+         // record.Data must be an Object[] with at least LiczbaLinii entries, each a String or
+         // null, or the casts and indexing throw.
+         for (int i = 0; i < LiczbaLinii; i++)
+         {
+            TextField(0, i, SzerokoscLinii, 1, (String)((Object[])record.Data)[i]);
+         }
+      }
+   }
+	#endregion
+
+
 	#region Report_Wydruk_z_ROBO_Naglowek_5
-   public class Report_Wydruk_z_ROBO_Naglowek_5 : TextOutputForm
+   public class Report_Wydruk_z_ROBO_Naglowek_5 : Report_Wydruk_z_ROBO_Linie
    {
 		private Wydruk_z_ROBO parent;
       
@@ -30,36 +66,26 @@
 				this.parent = parent;
       }
 
-      protected override int[] GetSize()
+      protected override int LiczbaLinii
       {
-         // Width 272 by 4 rows, matching the four TextField calls on rows 0 to 3.
-         return new int[]{272,4};
-      }
-      
-      protected override void Generate(OutputRecord record)
-      {
-         // record.Data must be an Object[] with at least four entries, each a String or null, or
-         // the casts and indexing throw.
-         TextField(0, 0, 272, 1, (String)((Object[])record.Data)[0]);
-         TextField(0, 1, 272, 1, (String)((Object[])record.Data)[1]);
-         TextField(0, 2, 272, 1, (String)((Object[])record.Data)[2]);
-         TextField(0, 3, 272, 1, (String)((Object[])record.Data)[3]);
+         // Rows 0 to 3, one for each of v_Nagl1 to v_Nagl4 in Read.
+         get { return 4; }
       }
       
       public override void Read()
       {
          // Each row is passed through Language.ValStr with the target's own format before
          // assignment, so v_Nagl1 to v_Nagl4 receive rows 0 to 3 in order.
-         parent.parent.parent.v_Nagl1.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl1.FormatLinia_wydruku);
-         parent.parent.parent.v_Nagl2.Linia_wydruku = (String)Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.parent.v_Nagl2.FormatLinia_wydruku);
-         parent.parent.parent.v_Nagl3.Linia_wydruku = (String)Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl3.FormatLinia_wydruku);
-         parent.parent.parent.v_Nagl4.Linia_wydruku = (String)Language.ValStr(TextRead(0, 3, 272, 1), parent.parent.parent.v_Nagl4.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl1.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, SzerokoscLinii, 1), parent.parent.parent.v_Nagl1.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl2.Linia_wydruku = (String)Language.ValStr(TextRead(0, 1, SzerokoscLinii, 1), parent.parent.parent.v_Nagl2.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl3.Linia_wydruku = (String)Language.ValStr(TextRead(0, 2, SzerokoscLinii, 1), parent.parent.parent.v_Nagl3.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl4.Linia_wydruku = (String)Language.ValStr(TextRead(0, 3, SzerokoscLinii, 1), parent.parent.parent.v_Nagl4.FormatLinia_wydruku);
       }
    }
 	#endregion
    
 	#region Report_Wydruk_z_ROBO_Naglowek_5_3
-   public class Report_Wydruk_z_ROBO_Naglowek_5_3 : TextOutputForm
+   public class Report_Wydruk_z_ROBO_Naglowek_5_3 : Report_Wydruk_z_ROBO_Linie
    {
 		private Wydruk_z_ROBO parent;
       
@@ -72,27 +98,22 @@
 				this.parent = parent;
       }
 
-      protected override int[] GetSize()
+      protected override int LiczbaLinii
       {
-         // A single 272-column row, the only row Generate and Read touch.
-         return new int[]{272,1};
-      }
-      
-      protected override void Generate(OutputRecord record)
-      {
-         TextField(0, 0, 272, 1, (String)((Object[])record.Data)[0]);
+         // A single row, the only row Generate and Read touch.
+         get { return 1; }
       }
       
       public override void Read()
       {
          // Reads back the one row into v_Nagl5, mirroring Generate.
-         parent.parent.parent.v_Nagl5.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl5.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl5.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, SzerokoscLinii, 1), parent.parent.parent.v_Nagl5.FormatLinia_wydruku);
       }
    }
 	#endregion
    
 	#region Report_Wydruk_z_ROBO_Naglowek_6_3
-   public class Report_Wydruk_z_ROBO_Naglowek_6_3 : TextOutputForm
+   public class Report_Wydruk_z_ROBO_Naglowek_6_3 : Report_Wydruk_z_ROBO_Linie
    {
 		private Wydruk_z_ROBO parent;
       
@@ -105,20 +126,15 @@
 				this.parent = parent;
       }
 
-      protected override int[] GetSize()
+      protected override int LiczbaLinii
       {
-         return new int[]{272,1};
-      }
-      
-      protected override void Generate(OutputRecord record)
-      {
-         TextField(0, 0, 272, 1, (String)((Object[])record.Data)[0]);
+         get { return 1; }
       }
       
       public override void Read()
       {
          // Same single-row round trip as the previous section, but the row goes into v_Nagl6.
-         parent.parent.parent.v_Nagl6.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+         parent.parent.parent.v_Nagl6.Linia_wydruku = (String)Language.ValStr(TextRead(0, 0, SzerokoscLinii, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
       }
    }
 	#endregion
